The two API key tests each spell out the same scope string and the same call to list that scope with a given key. The revoke test also inlines the full 401 check, and it never shows that the key worked before it was revoked. The key tests should share these steps. The revoke test should prove the refusal comes from revoking.

Today `CreateApiKey_ReturnsKeyTheServerAccepts` and `RevokeApiKey_RefusesTheKey_AndASecondRevokeReturnsFalse` both create a "Reader" key for the "keys" application. Both then call `Client(created.Key).ListAsync("keys", Env, "db")`. The first asserts the list is empty. The second wraps the call in `Assert.ThrowsAsync<CredentialVaultException>` and then checks `HttpStatusCode.Unauthorized` and the text "Missing, unknown or revoked API key.". The scope string is repeated in four places.

The revoke test has a gap. It goes straight from creating the key to revoking it. If a new key were never accepted at all, the 401 after the revoke would still pass. The test cannot tell "revoked" apart from "never worked".

I want two private helpers next to `Client()`. `AssertKeyAcceptedAsync` lists the keys scope with a given key and asserts the result is empty. `AssertKeyRefusedAsync` expects the `CredentialVaultException` and checks the status and the body text. A `KeyApp` constant holds the "keys" name. Both helpers return plain `Task`, so I never have to name the result types of `ListAsync` or `CreateApiKeyAsync`. Those types come from the client library, and the file only reaches them through `var`.

The revoke test then calls `AssertKeyAcceptedAsync(created.Key)` before `RevokeApiKeyAsync` and `AssertKeyRefusedAsync(created.Key)` after it. This adds a check and drops none. The existing assertions are the same, including the second revoke returning false. The 401 comment moves with the check into `AssertKeyRefusedAsync`'s summary, and the empty-list half of the other comment moves into `AssertKeyAcceptedAsync`'s summary while its first half stays in the test.

Take a "temporary" key. Today the only list call with it comes after the revoke and throws 401. With the new shape, the first list with it returns an empty list. The revoke returns true. The second list throws with `StatusCode` equal to Unauthorized and the fixed message. For the "reader" key, the result is the same empty list as before.

@@ -48,8 +48,27 @@
 public sealed class CredentialVaultClientTests(VaultServer server) : IClassFixture<VaultServer>
 {
     private const string Env = VaultEnvironments.Development;
+    private const string KeyApp = "keys";
 
     private CredentialVaultClient Client(string apiKey = VaultServer.ApiKey) => CredentialVaultClient.Create(server.BaseUrl, apiKey);
+
+    /// <summary>
+    /// Lists the scope the key tests create their keys for. An empty list means the stub accepted
+    /// <paramref name="apiKey"/>.
+    /// </summary>
+    private async Task AssertKeyAcceptedAsync(string apiKey) =>
+        Assert.Empty(await Client(apiKey).ListAsync(KeyApp, Env, "db"));
+
+    /// <summary>
+    /// For a refused key the stub's header check answers 401 with its fixed text. The exception
+    /// carries both the status and that body text.
+    /// </summary>
+    private async Task AssertKeyRefusedAsync(string apiKey)
+    {
+        var e = await Assert.ThrowsAsync<CredentialVaultException>(() => Client(apiKey).ListAsync(KeyApp, Env, "db"));
+        Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
+        Assert.Contains("Missing, unknown or revoked API key.", e.Message);
+    }
 
     [Fact]
     public async Task Create_WithoutTrailingSlash_ReachesServerWithKey() =>
@@ -134,23 +153,20 @@
     [Fact]
     public async Task CreateApiKey_ReturnsKeyTheServerAccepts()
     {
-        var created = await Client().CreateApiKeyAsync("reader", "Reader", "keys", Env);
-        // The new key, not the fixture key, authenticates here; an empty list means the stub
-        // accepted it.
-        Assert.Empty(await Client(created.Key).ListAsync("keys", Env, "db"));
+        var created = await Client().CreateApiKeyAsync("reader", "Reader", KeyApp, Env);
+        // The new key, not the fixture key, authenticates here.
+        await AssertKeyAcceptedAsync(created.Key);
     }
 
     [Fact]
     public async Task RevokeApiKey_RefusesTheKey_AndASecondRevokeReturnsFalse()
     {
-        var created = await Client().CreateApiKeyAsync("temporary", "Reader", "keys", Env);
+        var created = await Client().CreateApiKeyAsync("temporary", "Reader", KeyApp, Env);
+        // Checked first, so the refusal below can only come from the revoke.
+        await AssertKeyAcceptedAsync(created.Key);
         Assert.True(await Client().RevokeApiKeyAsync(created.Id));
 
-        // After revoking, the stub's header check answers 401 with its fixed text. The exception
-        // carries both the status and that body text.
-        var e = await Assert.ThrowsAsync<CredentialVaultException>(() => Client(created.Key).ListAsync("keys", Env, "db"));
-        Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
-        Assert.Contains("Missing, unknown or revoked API key.", e.Message);
+        await AssertKeyRefusedAsync(created.Key);
 
         Assert.False(await Client().RevokeApiKeyAsync(created.Id));
     }
